The room script can only aim grapples and dashes sideways. Every grapple or dash line takes left or right, and any other word quietly counts as right. So a block or switch meant to react to a hook coming from above or below, or to a vertical dash, cannot be exercised from a room file. Scripts should also accept up and down, and left, right and other words should keep behaving as they do today.

Act turns the third word of an action line into one bool: `left` is true only when the word is exactly "left", and every other word falls through to the right-hand case. A grapple then starts 20 outside the target's left or right edge, 1 above its bottom, moving at 300 horizontally. A dash passes -UnitX or UnitX to the target's OnDashCollide. Vertical contact cannot be expressed at all. "grapple 2 up" runs today as a grapple from the right, which hides the mistake instead of doing what the script says.

I want the word to become a unit vector first: left (-1,0), up (0,-1), down (0,1), and anything else (1,0). Everything else follows from that vector. The dash simply passes it, so left and right still give exactly -UnitX and UnitX as before. The hook's velocity is the vector negated times 300, so it still travels toward the target: left gives (300,0) and right (-300,0), as now. The start point is chosen by which component is set. Horizontal sides keep their current start of 20 beyond the edge and Bottom - 1. From up the hook starts at the target's CenterX, 20 above its Top. From down it starts at CenterX, 20 below its Bottom. I could have added more bools, or a second if chain beside `left`, but that would repeat the same four-way choice in the grapple and the dash branches. One vector keeps the two in step and removes the sign flips written by hand.

The existing asymmetry stays as it is: for a grapple the word names the side the hook comes from, and for a dash it names the direction the player dashes. So "grapple N up" comes down onto the top, and "dash N up" dashes upward into the block's underside. I keep the fallback to right for unknown words, because a script that relies on it today should run unchanged. I document all of this in Act's summary and in the comments next to the code, and fix the comment that lists only left and right.

As an example, take a target spanning x 40 to 56 and y 16 to 32. "grapple N left" gives start (20,31) and velocity (300,0) both before and after the change. "grapple N up" currently gives start (76,31) and velocity (-300,0), which is a hit from the right. With the change it gives start (48,-4) and velocity (0,300). "dash N down" currently passes (1,0); with the change it passes (0,1).

Main picks action lines only by their "grapple " or "dash " prefix, so no filtering has to change there. A test should pin these values: the unchanged left/right starts and velocities, the up and down starts for a box like the one above, and the fallback of an unknown word to the right side. Platforms with a null OnDashCollide still do nothing for any direction.

@@ -142,27 +142,42 @@
         }
 
         /// <summary>
-        /// grapple N left|right throws the hook at entity N from that side; dash N left|right dashes
-        /// the player into entity N that way.
+        /// grapple N left|right|up|down throws the hook at entity N from that side; dash N
+        /// left|right|up|down dashes the player into entity N that way. Any other side word
+        /// counts as right.
         /// </summary>
         private static void Act(Level level, string[] words)
         {
             // N is 1-based, so N=1 is room[0]; a number outside the room throws.
             Entity target = room[int.Parse(words[1]) - 1];
-            bool left = words[2] == "left";
-            // For a dash, left passes direction (-1,0) and right (1,0) to the target's
-            // OnDashCollide, with the level's first Player. The target must be a Platform, and a
-            // null OnDashCollide does nothing.
+            // The side word becomes a unit direction: left (-1,0), up (0,-1), down (0,1), and any
+            // other word, as right always has, (1,0).
+            Vector2 side = words[2] switch
+            {
+                "left" => -Vector2.UnitX,
+                "up" => -Vector2.UnitY,
+                "down" => Vector2.UnitY,
+                _ => Vector2.UnitX,
+            };
+            // For a dash, that direction is passed to the target's OnDashCollide, with the level's
+            // first Player, so up dashes upward into the target's underside. The target must be a
+            // Platform, and a null OnDashCollide does nothing.
             if (words[0] == "grapple")
             {
-                // The hook starts 20 outside the chosen side and 1 above the target's bottom,
-                // moving 300 toward it. For example, a target spanning x 40 to 56 with bottom 32,
-                // hit from the left, gives a start of (20,31) and velocity (300,0).
-                level.Add(new GrapplingHook(new Vector2(left ? target.Left - 20 : target.Right + 20, target.Bottom - 1), new Vector2(left ? 300 : -300, 0)));
+                // The hook starts 20 outside the chosen side and moves 300 toward it. From left or
+                // right it starts 1 above the target's bottom; from up or down it starts at the
+                // target's horizontal center. For example, a target spanning x 40 to 56 and y 16 to
+                // 32 gives a start of (20,31) and velocity (300,0) from the left, and a start of
+                // (48,-4) and velocity (0,300) from up.
+                Vector2 start = side.X < 0 ? new Vector2(target.Left - 20, target.Bottom - 1)
+                    : side.X > 0 ? new Vector2(target.Right + 20, target.Bottom - 1)
+                    : side.Y < 0 ? new Vector2(target.CenterX, target.Top - 20)
+                    : new Vector2(target.CenterX, target.Bottom + 20);
+                level.Add(new GrapplingHook(start, -side * 300));
             }
             else
             {
-                ((Platform)target).OnDashCollide?.Invoke((Player)level.Tracker.GetEntities<Player>()[0], left ? -Vector2.UnitX : Vector2.UnitX);
+                ((Platform)target).OnDashCollide?.Invoke((Player)level.Tracker.GetEntities<Player>()[0], side);
             }
         }
 
